The shared working values keep whatever the last dossier left in them: identifiers of documents and customers, the stock list, the entry state of the till, the displayed currency, the synchronisation counters. Nothing offers a way back to their starting state, so once a second dossier is opened in the same run, a number read from one database can be applied to another. Code that changes dossier needs one call that returns these values to what they are at program start. It must refuse, touching nothing, while a synchronisation is running, and leave workstation settings, connection settings and the signed-in user alone.

The static fields here do two jobs. Some hold settings, and others hold the state of the work in progress: `nIdTicket`, `nIdBL`, `nIdDevis`, `nIdCde` and `nIdTransfert` are plain `long` fields that start at 0 and then keep the last value written. Nothing beside them puts them back. Static state lives as long as the process, so any value stays until some other code thinks of overwriting it.

That is harmless while a run serves one dossier only. But the program has a window for choosing a company, which hands `DossierStocké` on as the automatic dossier, and the start window can empty `DossierStocké`. So a change of dossier is an ordinary operation. Whether every path stays in the same process still has to be checked, but where it does, all this state crosses over.

The identifiers are the worst case, because they look valid everywhere. Suppose `nIdTicket` is 4512 when the first dossier is left. Today it is still 4512 after the second one opens, and 4512 there is either no record or somebody else's. `EnregProduitDuplic` is similar: it holds a whole `DataRow`, so a duplication begun in one dossier could finish in another. With the reset, the first is 0 and the second is null, which is what both are at program start.

The synchronisation counters fail more quietly. If `gnDerniereVersionProduits` stands at 87 from the first dossier, and the second dossier's products are at version 40, a comparison against 87 probably concludes that there is nothing new. Returned to 0, the counter makes the next pass start from the beginning, exactly as after a fresh launch. That costs a longer first pass, which I accept, since a skipped update is much harder to notice than a slow one.

The obvious alternative is to let each window clear the fields it knows about. That spreads the list of working values across the program, and every new field would have to be remembered in several places. The class that declares the fields is the only place where the list can sit next to the declarations, so the reset belongs here, as one public method called `ReinitialiseValeursDeTravail`.

I also consider gathering the working values in an object and replacing that object at each change of dossier. It would be tidier, because a new instance cannot forget a member. But other code reads and writes these names directly as static fields, and turning them into properties would break any place that passes one by `ref` or `out`. Keeping them as fields leaves every existing use compiling and behaving as it does, and the reset is purely additional.

Inside, I split the work into small private methods, each placed close to the fields it covers: records, entry state, currency, company data, current ticket, synchronisation. Someone who adds an identifier after `nIdTransfert` then finds the matching method right below. They stay private because calling only one of them would leave the half-cleaned state that this is meant to prevent.

Three starting values are neither 0, false, null nor empty: `ChampTexte` starts at "SAI_RIEN", `NomDevise` at the euro sign and `VarGlobaleQuelBto` at 1. Writing those literals a second time in the reset would let the two copies drift apart. I give each a private constant used both by the initializer and by the reset. The fields begin with the same values as before, and a `VarGlobaleQuelBto` left at 3 comes back to 1 rather than to 0, which is the mistake a blanket zeroing would make.

The stock list needs a choice between `Clear` and a new list. Clearing empties the instance that everyone shares, so a loop still walking it would throw at its next step. Assigning a new list lets such a loop finish on the old content, while later reads of `gtabTousLesStocks` get the empty one. The price is that code which keeps its own reference goes on seeing the old stocks, so the comment on the field has to say that it must be read again. `stMaDataFact` likewise receives a new `STDataFact`.

A running synchronisation is the case where the reset must not go ahead. If the counters went to 0 halfway through, the synchronisation would probably write its own figures back afterwards, and the next dossier would inherit them after all. So the method looks at `EnCoursSynchro` first and returns false without touching anything. With `EnCoursSynchro` true and the product counter at 87, the call returns false and the counter is still 87. It does not clear `EnCoursSynchro` itself, since that flag belongs to the synchronisation.

I return a boolean rather than throw, because a synchronisation in progress is an expected situation and the caller can wait or tell the user. The check is not a lock: a synchronisation that begins between the test and the last assignment is not held back. Real protection would need every writer of these fields to cooperate, which is far beyond this need, so I state the limit in the comment instead of suggesting a safety that is not there.

What stays out matters as much as what goes in. Printers, port, connection settings and the signed-in user are not working values of a dossier, and erasing them would break the workstation or the session. `gnTimerScan` stays out too, because it probably follows a timer that may still be running. On the other side, `gbFlagPasAssujettiTva` is included because it describes the company, and it is probably set again when a dossier is loaded. This fixes the moment of the call: after the old dossier is left and before the new one is read, otherwise the reset would erase what the loading has just set.

Some comments become false and have to follow. The one on `EnregProduitDuplic` says that it is null until assigned, and it can now become null again later. The one on the counters says that nothing in the class changes them, whereas they now go back to 0 here, although nothing in the class raises them. No existing code calls the new method, so nothing changes for users until the code that switches dossier calls it; that call is a separate step, and its position in the opening sequence has to be checked then.

A test should give every covered field a value that differs from its start, call the method, expect true, and compare each field with its starting value, especially the three that are neither 0, false nor empty. It should keep a reference to the old stock list and check that its content is intact while the field holds another, empty list. A second test sets `EnCoursSynchro` to true, expects false, and checks that the identifiers and counters have not moved. A third checks that a setting such as `ImpTicket` and the user `gnUtilisateur` survive a successful call. As the state is static, these tests must restore what they alter and must not run in parallel with others that read the same fields.

@@ -20,8 +20,8 @@
 		public static long IdAutoStocké;
 		public static int NumVersion;
 		/// <summary>
-		/// Declared nullable and never initialized here, so it is null until assigned; readers must
-		/// check it before use.
+		/// Declared nullable and never initialized here, so it is null until assigned, and null
+		/// again after ReinitialiseValeursDeTravail; readers must check it before use.
 		/// </summary>
 		public static DataRow? EnregProduitDuplic;
 		public static long GVarIdPlanSalle;
@@ -33,6 +33,25 @@
 		public static long nIdDevis;
 		public static long nIdCde;
 		public static long nIdTransfert;
+		/// <summary>
+		/// Forgets the records of the dossier being left: those last looked up and those of the
+		/// documents being worked on. An identifier only has a meaning in the database it was read
+		/// from.
+		/// </summary>
+		private static void OublieEnregistrements()
+		{
+			gnRechIdClient = 0;
+			IdAutoStocké = 0;
+			EnregProduitDuplic = null;
+			GVarIdPlanSalle = 0;
+			gVarIdNomPlanSalle = 0;
+			RechNumClientModifie = 0;
+			nIdTicket = 0;
+			nIdBL = 0;
+			nIdDevis = 0;
+			nIdCde = 0;
+			nIdTransfert = 0;
+		}
 		public static string gsGPWPersonne = "";
 		public static int ValPortCom;
 		public static int ValBauds;
@@ -44,7 +63,8 @@
 		public static int HLigneZR;
 		public static int LColonneZR;
 		public static int HPoliceZR;
-		public static string ChampTexte = "SAI_RIEN";
+		private const string cCHAMP_TEXTE_DEPART = "SAI_RIEN";
+		public static string ChampTexte = cCHAMP_TEXTE_DEPART;
 		public static bool bChangementVendeur = false;
 		public static bool ChangementTable = false;
 		/// <summary>
@@ -77,6 +97,20 @@
 		public static int ChoixForceMAJ = 1;
 		public static bool EnModifTicketRegle = false;
 		public static string RechPrenomVendeur = "";
+		/// <summary>
+		/// Abandons the entry in progress: target field, pending requests and changes of seller or
+		/// table.
+		/// </summary>
+		private static void OublieSaisie()
+		{
+			ChampTexte = cCHAMP_TEXTE_DEPART;
+			bChangementVendeur = false;
+			ChangementTable = false;
+			CasDemandeBanque = 0;
+			CasDemandeCP = false;
+			EnModifTicketRegle = false;
+			RechPrenomVendeur = "";
+		}
 		public static string ImpTicket = "";
 		// Imprimante A4
 		public static string ImpA4 = "";
@@ -107,7 +141,17 @@
 		public static bool EnCoursSynchro = false;
 		public static int VarDeviseAffichee = 0;
 		public static int VarDeviseMemorise = 0;
-		public static string NomDevise = "€";
+		private const string cNOM_DEVISE_DEPART = "€";
+		public static string NomDevise = cNOM_DEVISE_DEPART;
+		/// <summary>
+		/// Returns to the currency shown at program start.
+		/// </summary>
+		private static void RetablitDevise()
+		{
+			VarDeviseAffichee = 0;
+			VarDeviseMemorise = 0;
+			NomDevise = cNOM_DEVISE_DEPART;
+		}
 		public static string IdDecante = "";
 		public static string MaChaineLicence = "";
 		public static string sCode1Crypté = "";
@@ -146,7 +190,8 @@
 		/// <summary>
 		/// Starts as an empty list, never null at startup. It is one shared mutable instance, so an
 		/// addition made anywhere is seen by every reader, and List&lt;T&gt; gives no protection
-		/// against concurrent writes.
+		/// against concurrent writes. ReinitialiseValeursDeTravail puts a new empty list here, so
+		/// read the field again afterwards rather than keeping a reference to the old list.
 		/// </summary>
 		public static List<st_Stock> gtabTousLesStocks = new List<st_Stock>();
 		public static string gsExpéditeur = "";
@@ -156,21 +201,72 @@
 		public static bool bEstConnectealaPA = false;
 		public static bool gbFlagPasAssujettiTva = false;
 		public static bool CasTicketDejaRemonte = false;
-		public static int VarGlobaleQuelBto = 1;
+		private const int cQUEL_BTO_DEPART = 1;
+		public static int VarGlobaleQuelBto = cQUEL_BTO_DEPART;
 		public static bool VarCasAvoir = false;
+		/// <summary>
+		/// Forgets what describes the company of the dossier being left. The stock list is replaced
+		/// rather than cleared, so a loop still reading the old one can finish.
+		/// </summary>
+		private static void OublieSociete()
+		{
+			gtabTousLesStocks = new List<st_Stock>();
+			stMaDataFact = new STDataFact();
+			bEstConnectealaPA = false;
+			gbFlagPasAssujettiTva = false;
+		}
+		/// <summary>
+		/// Forgets the special cases noted for the current ticket.
+		/// </summary>
+		private static void OublieCasTicket()
+		{
+			CasTicketDejaRemonte = false;
+			VarGlobaleQuelBto = cQUEL_BTO_DEPART;
+			VarCasAvoir = false;
+		}
 		public const int CST_TIMER_SCAN = 1;
 		public static int gnTimerScan = 0;
 
 		// Pennylane v2 : URL de base.
 		public const string cURL_PENNYLANE = "https://app.pennylane.com/api/external/v2";
 		/// <summary>
-		/// All four counters are plain int fields starting at 0; nothing in this class changes
-		/// them.
+		/// All four counters are plain int fields starting at 0; nothing in this class raises
+		/// them, and ReinitialiseValeursDeTravail puts them back to 0.
 		/// </summary>
 		public static int gnDerniereVersionProduits = 0;
 		public static int gnDerniereVersionTarifs = 0;
 		public static int gnDerniereVersionStocks = 0;
 		public static int gnDerniereVersionClients = 0;
+		/// <summary>
+		/// Forgets how far the last synchronisation went, and its last error.
+		/// </summary>
+		private static void OublieSynchro()
+		{
+			gnDerniereVersionProduits = 0;
+			gnDerniereVersionTarifs = 0;
+			gnDerniereVersionStocks = 0;
+			gnDerniereVersionClients = 0;
+			gsErreurSync = "";
+		}
+		/// <summary>
+		/// Puts the working values back to what they are at program start, so that nothing read
+		/// from one dossier is used in the next. Call it after the old dossier is left and before
+		/// the new one is loaded, since it would also erase what the loading has just set.
+		/// Workstation settings, connection settings and the signed-in user are left alone.
+		/// Returns false, and changes nothing, while EnCoursSynchro is true. That test is not a
+		/// lock: a synchronisation that starts during the call is not held back.
+		/// </summary>
+		public static bool ReinitialiseValeursDeTravail()
+		{
+			if (EnCoursSynchro) return false;
+			OublieEnregistrements();
+			OublieSaisie();
+			RetablitDevise();
+			OublieSociete();
+			OublieCasTicket();
+			OublieSynchro();
+			return true;
+		}
 		public const int cDECADE_1 = 1;
 		public const int cDECADE_2 = 2;
 		public const int cDECADE_3 = 3;
